The code that picks the next mission, picks the next reward, refills the active missions, extends both lists and collects the completed entries is hard to follow. Each of these steps is a hand-written loop steered by flags, counters or temporary lists, and the next-mission search also calls itself with a boolean to stop the recursion. Please rewrite these parts so that each selection rule can be read directly. This is a cleanup only: the same missions and rewards must be activated in the same order, with the same ids, tiers, levels and completion orders, and the public methods must behave as they do today.

The heart of this is activateNextMission, so I start there. The rule it implements is short: take the first blocked mission in list order whose type no active mission has. The code says this with two flags, isTypeFree and finded, over a nested loop. isTypeFree is set to true at its declaration and again on every pass, and after a mission is found the outer loop keeps running with nothing left to do. A reader has to simulate the loop to recover one sentence.

The second difficulty is the boolean parameter. activateNextMission() forwards true, and the longer version calls itself with false after generating a tier, purely so that it does not generate another one. The method therefore mixes three concerns: searching, growing the list, and changing state. If I separate the search into its own method that returns a mission or null, the sequence becomes search, generate and search again if needed, then activate. The parameter has no purpose after that, and since both overloads are private I can fold them into one.

For the search itself I use the methods List already offers. Find returns the first match in list order and null when there is none, which is exactly what finded was tracking. Exists on _activeMissions answers whether a type is taken. I considered keeping explicit loops with an early return, which would also work, but the predicate form states the rule in a single condition. The delegates allocate a little, yet this search runs when missions are being refilled and not on every frame, so I accept that.

One detail must survive: the type check looks at everything in _activeMissions, including missions that have just been completed. ActivateGameMissions removes those only after activating replacements, so a finished coins mission still keeps another coins mission from taking its slot in that same refill. If I removed completed missions first, the code would look tidier but different missions would be picked. The removal therefore stays last.

ActivateGameMissions counts open missions in n, gathers completed ones in a second list, guards the loop with n<maxMissions, and finally removes the gathered missions one by one. I can count the missions that are not completed and loop from that count up to maxMissions. When the count is already three or more the loop body never runs, so the guard is unnecessary. RemoveAll with the completed condition then replaces the collected list. Missions activated in between have state active, so they cannot be swept out by it.

A concrete case: _activeMissions holds score (active), coins (completed) and jumps (active), and _missionList continues with blocked shoes and then blocked magnets. Today n ends at 2, one activation runs, the flags settle on shoes, magnets is passed over, and coins is removed. With the new code the open count is 2, the loop runs once for i equal to 2, Find returns shoes, and RemoveAll drops coins. The result is score, jumps and shoes in both versions.

A less comfortable case is a list with only those three missions, all at tier 0, and _maxTier at 0. The first search finds nothing, so tier 0 is cloned and _maxTier becomes 1. The clones probably start out blocked, but they carry the same three types, and all three are still in _activeMissions. The second search also returns nothing. Today the recursive call with false ends quietly and two active missions remain. The new code must do the same, so activation happens only when the second search yields a mission. I say this in the method's comment because it is easy to mistake for an oversight.

activateNextReward has the same finded pattern without the type check. Find covers it directly. Here I keep the recursion: the present method generates a level, raises _maxRewardLevel and searches again until something is blocked, with no limit on the number of attempts. Replacing that with a single retry like the one for missions would change what happens if a level ever produced no rewards. An early return after the recursive call keeps the activation itself at the end of the method, in plain view.

The two generating methods both fill a temporary list in one loop and append it in a second one. The reason is sound, since adding to a list inside its own foreach throws. FindAll already returns a separate list, though, so looping over its result and adding to the original is safe. One loop is enough, and the order of appended entries is unchanged because FindAll keeps list order.

For rewards the numbering matters as well. The starting id is parsed from the last entry before anything is appended, and it has to stay that way; reading it inside the loop would pick up the entries just added. With base ids 0 to 4, all at level 0 and all rewarded, generating level 0 today creates ids 5 to 9. In the new loop i still starts at 4 and rises before each call, so the first clone gets 5 and the fifth gets 9, and activateNextReward then takes the first blocked one exactly as before.

The completed listings are plain filters. GetCompletedMissions and GetCompletedRewards each build a new list, test one state and return it, which is what FindAll does. The returned list is still a fresh one, so a caller that sorts or trims it does not disturb the manager. GuiMissions reads the completed missions, and a test asserts that the list is empty, and an empty FindAll result satisfies that just as an empty new list does.

calcCompletedOrder counts the same completed missions with a third copy of that condition. I let it return the size of GetCompletedMissions, so there is one definition of what counts as completed. The count still includes the mission whose state was set just before the call, so the first completion gets order 1. The extra list is built only when a mission completes, and that is a cost I am content with.

Nothing here needs a change in saved data. The values that feed it, such as _maxTier, _maxRewardLevel and the ids, are raised at the same moments and by the same amounts. That is the property to protect above all: a list that grew differently from before would probably no longer line up with the states a player has stored. It is also why I leave alone the fact that an unsuccessful search still adds a tier.

Tests should pin down behaviour rather than structure. I want one that completes a mission with several blocked candidates and checks that the earliest one of a free type is activated, one where every type is taken and the active count drops to two without an exception, and one that exhausts the base rewards and checks the ids and the newly active reward. A check that completion orders run 1, 2, 3 across successive completions covers the counting. All of these should hold equally for the present code, which makes them a fair guard for the rewrite.

@@ -87,13 +87,7 @@
 	/// </summary>
 	private int calcCompletedOrder()
 	{
-		int res = 0;
-		foreach (Mission m in _missionList) 
-		{
-			if(m.State == eMissionState.completed)
-				res ++;
-		}
-		return res;
+		return GetCompletedMissions().Count;
 	}
 
 	private void progressMission(eMissionType pType)
@@ -184,48 +178,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates the mission chosen by findNextMission. If none qualifies, it generates one tier
+	/// from _maxTier and searches once more. When that finds nothing either, because every type is
+	/// already taken, no mission is activated.
+	/// </summary>
 	private void activateNextMission()
 	{
-		activateNextMission (true);
-	}
-
-	/// <summary>
-	/// Activates the first blocked mission, in list order, whose type no active mission has, so a
-	/// second mission of an active type is never added. If none qualifies, it generates one tier
-	/// from _maxTier and searches once more with pGenerateTier false, which stops the recursion.
-	/// </summary>
-	private void activateNextMission(bool pGenerateTier)
-	{
-		bool finded = false;
-		bool isTypeFree = true;
-		foreach (Mission m in _missionList) 
-		{
-			isTypeFree = true;
-			if(!finded)
-			{
-				foreach(Mission activeMission in _activeMissions)
-				{
-					if(activeMission.Type == m.Type)
-					{
-						isTypeFree = false;
-					}
-				}
-				if(m.State == eMissionState.bloqued && isTypeFree)
-				{
-
-					m.State = eMissionState.active;
-					_activeMissions.Add(m);
-					finded = true;
-				}
-			}
-		}
-		
-		if(!finded && pGenerateTier)
+		Mission next = findNextMission();
+		if(next == null)
 		{
 			generateMissionTier(_maxTier);
 			_maxTier++;
-			activateNextMission(false);
-		}  
+			next = findNextMission();
+		}
+
+		if(next != null)
+		{
+			next.State = eMissionState.active;
+			_activeMissions.Add(next);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first blocked mission, in list order, whose type no mission in _activeMissions
+	/// has, or null. A second mission of an active type is therefore never chosen.
+	/// </summary>
+	private Mission findNextMission()
+	{
+		return _missionList.Find(m => m.State == eMissionState.bloqued && isTypeFree(m.Type));
+	}
+
+	private bool isTypeFree(eMissionType pType)
+	{
+		return !_activeMissions.Exists(m => m.Type == pType);
 	}
 	
 	/// <summary>
@@ -294,41 +280,25 @@
 	/// </summary>
 	private void generateMissionTier(int pCurrentTier)
 	{
-		List<Mission> newMissions = new List<Mission> ();
-		
-		foreach (Mission m in _missionList) 
-		{
-			if(m.Tier == pCurrentTier && !m.Unique)
-			{
-				newMissions.Add(generateMission(m));
-			}
-		}
-		
-		foreach(Mission m in newMissions)
-		{
-			_missionList.Add(m);
+		List<Mission> sources = _missionList.FindAll(m => m.Tier == pCurrentTier && !m.Unique);
+		foreach (Mission source in sources)
+		{
+			_missionList.Add(generateMission(source));
 		}
 	}
 
 	private void generateMissionRewardsLevel(int pCurrentLevel)
 	{
-		List<MissionReward> newRewards = new List<MissionReward> ();
+		// A separate list, so that _missionRewardList can grow while the sources are read.
+		List<MissionReward> sources = _missionRewardList.FindAll(m => m.Level == pCurrentLevel);
 		
 		// New ids continue from the last entry's numeric id: with base ids 0 to 4, the next level
 		// gets 5, 6 and so on.
 		int i = int.Parse(_missionRewardList [_missionRewardList.Count - 1].Id);
-		foreach (MissionReward m in _missionRewardList) 
-		{
-			if(m.Level == pCurrentLevel)
-			{
-				i++;
-				newRewards.Add(generateMissionReward(m,i));
-			}
-		}
-		
-		foreach(MissionReward m in newRewards)
-		{
-			_missionRewardList.Add(m);
+		foreach (MissionReward source in sources)
+		{
+			i++;
+			_missionRewardList.Add(generateMissionReward(source,i));
 		}
 	}
 
@@ -338,26 +308,17 @@
 	/// </summary>
 	private void activateNextReward()
 	{
-		bool finded = false;
-		foreach (MissionReward m in _missionRewardList) 
-		{
-			if(!finded)
-			{
-				if(m.State == eMissionRewardState.bloqued)
-				{
-					m.State = eMissionRewardState.active;
-					_activeMissionReward = m;
-					finded = true;
-				}
-			}
-		}
-		
-		if(!finded)
+		MissionReward next = _missionRewardList.Find(m => m.State == eMissionRewardState.bloqued);
+		if(next == null)
 		{
 			generateMissionRewardsLevel(_maxRewardLevel);
 			_maxRewardLevel++;
 			activateNextReward();
-		}
+			return;
+		}
+
+		next.State = eMissionRewardState.active;
+		_activeMissionReward = next;
 	}
 
 	/// <summary>
@@ -449,31 +410,14 @@
 	/// </summary>
 	public void ActivateGameMissions()
 	{
-		int n = 0;
 		int maxMissions = 3;
-		List<Mission> completedMissions = new List<Mission>();
-		foreach(Mission m in _activeMissions)
-		{
-			if(m.State == eMissionState.completed)
-				completedMissions.Add(m);
-			else
-			{
-				n++;
-			}
-		}
-		
-		if(n<maxMissions)
-		{
-			for(int i=0;i<maxMissions - n;i++)
-			{
-				activateNextMission();
-			}
-		}
-		
-		foreach(Mission m in completedMissions)
-		{
-			_activeMissions.Remove(m);
-		}
+		int openMissions = _activeMissions.FindAll(m => m.State != eMissionState.completed).Count;
+		for(int i = openMissions; i < maxMissions; i++)
+		{
+			activateNextMission();
+		}
+
+		_activeMissions.RemoveAll(m => m.State == eMissionState.completed);
 	}
 
 	/// <summary>
@@ -642,15 +586,7 @@
 
 	public List<Mission> GetCompletedMissions()
 	{
-		List<Mission> list = new List<Mission>();
-		foreach (Mission m in _missionList) 
-		{
-			if(m.State == eMissionState.completed)
-			{
-				list.Add(m);
-			}
-		}
-		return list;
+		return _missionList.FindAll(m => m.State == eMissionState.completed);
 	}
 
 	/// <summary>
@@ -680,15 +616,7 @@
 	
 	public List<MissionReward> GetCompletedRewards()
 	{
-		List<MissionReward> list = new List<MissionReward>();
-		foreach (MissionReward m in _missionRewardList) 
-		{
-			if(m.State == eMissionRewardState.rewarded)
-			{
-				list.Add(m);
-			}
-		}
-		return list;
+		return _missionRewardList.FindAll(m => m.State == eMissionRewardState.rewarded);
 	}
 
 }
